Speech lines that put one rich-text tag inside another are typed out with the wrong styling. While the line is being typed, the inner tag replaces the outer one, and as soon as the inner tag closes, the rest of the outer span appears as plain text. Writers should be able to nest tags, such as italics inside bold or one colour inside another, and see each character typed with every style that applies to it. A tag should stay in force until its own closing tag. Lines with no tags, or with only one tag open at a time, must type exactly as they do now.

The typing loop in speakSteps remembers exactly one tag. It has one openTag string, one closeTag string and a displayrich flag that says whether the pair applies to the next character. That is enough for a line that opens a tag, closes it and later opens another, but it has no way to express two tags that are open together.

Two things go wrong with a nested line. When a second opening tag begins, closeTag is started over, so the pair ends up describing the inner tag and the outer one is forgotten. When any closing tag reaches its '>', displayrich becomes false, whichever tag that was. The text after the inner closing tag is then appended bare, even though the outer tag has not ended.

Take the line "<b>a<i>b</i>c</b>". Today the a is typed as "<b>a</b>", the b as "<i>b</i>" and the c as a bare "c", so only the first letter is bold. According to the header comment, EndSpeak fills in the whole line at once, so a player who skips ahead probably sees the intended bold there, and the same line looks different depending on whether it was typed or skipped.

What the loop needs is the set of tags in force at the current character, in order. I keep two parallel lists, openTags and closeTags, outermost first, with closeTags[i] closing openTags[i]. openTag and closeTag keep their present job as the scratch strings for the tag being read. Once that tag is complete, both strings go onto the lists. That happens in both places where an opening tag can finish: after a value, as in "<color=red>", and directly after the name, as in "<b>". Missing one of them would make nesting work for only some tags.

With the lists in place displayrich has nothing left to say, because empty lists already mean plain text. I drop it rather than keep a flag that could disagree with the lists. The two typing branches also collapse into one: WrapRich starts from the character and wraps it from the innermost tag outwards, and with no open tags it returns the character alone. PlayAudio is still called once for each typed character, as both branches do now.

With the new lines, "<b>a<i>b</i>c</b>" is typed as "<b>a</b>", then "<b><i>b</i></b>", then "<b>c</b>". Building from the inside out matters, since the closing tags have to come in the reverse order of the opening ones for the partial text to remain valid markup. Wrapping each character separately is the approach the loop already takes, so every intermediate state of the bubble is complete on its own.

Closing needs more care than taking the last entry off. The present loop discards the text of a closing tag, so I collect it in endTag, starting at its '<' and ending at its '>'. CloseRich then looks for the last matching entry in closeTags and ends that tag together with anything opened after it. Searching from the end is what makes a colour inside a colour work: both entries are "</color>", and the first one met in the line has to end the inner colour.

Sloppy lines are the reason for matching by name. In "<b>a<i>b</b>c" the italic tag is never closed. Today c comes out plain, because any closing tag switches styling off. If I only removed the innermost entry, "</b>" would end the italics and leave c bold, which is worse than the present result. Ending the bold tag and everything inside it leaves c plain, as now.

A closing tag that matches nothing is the other odd case. In "<b>a</i>c" the c is plain today, and a strict match would leave it bold to the end of the line. CloseRich therefore falls back to ending the innermost tag, which with a single open tag gives the same plain c. If nothing is open at all, it returns at once, so a stray closing tag remains harmless and untyped.

One sloppy pattern does type differently. In "<color=red>a<color=blue>b</color>c" with no second closing tag, c is plain today and turns red, because the red tag was never ended. I accept that, since it follows directly from a tag lasting until its own closing tag. Whether any existing dialogue relies on it still has to be checked against the strings themselves. A plain line such as the "..." that is passed to Speaking elsewhere never touches the lists and gains no markup.

I considered joining nested tags into one longer openTag and closeTag instead of keeping lists. Opening would be easy, but closing would mean cutting the right piece out of each string, which is fragile once two tags share a name. A stack would handle opening and plain closing, but not a search by name. List<string> does both. The cost is longer markup: a bold italic h takes 15 characters of text instead of 8 for bold alone. For speech bubble lines that is probably negligible, and it affects only text that nests tags.

A test should read the bubble text after typing finishes and pin the exact string for the nested bold and italic line, for a colour inside a colour, and for a single tag such as "<b>hi</b>", which must still give "<b>h</b><b>i</b>". It should also cover the crossed line and the unmatched closing tag, as those two hold the fallback rules in place. The finished text may carry a trailing space when the bubble stays open, which I would trim before comparing. I also update the comment on wrapping with a nested example and mention nesting in the header, so the supported markup is documented for whoever writes the lines.

@@ -3,8 +3,8 @@
  * sound for each visible character. Speaking creates the Lines prefab under a given parent and
  * starts speakSteps, while Update keeps the bubble 30 units above the speaker. EndSpeak fills in
  * the whole line at once, and DestroySpeek stops typing and removes the bubble. '@' marks a pause
- * and is never shown, and simple rich-text tags are wrapped around each typed character so the
- * partial text stays valid markup.
+ * and is never shown, and simple rich-text tags, nested ones included, are wrapped around each
+ * typed character so the partial text stays valid markup.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +47,12 @@
 		Text t=g.GetComponent<LineLocator>().Text.GetComponent<Text>();
 		t.text=null;
 		char[] c=Line.ToCharArray();
-		string openTag=null,closeTag=null;
+		string openTag=null,closeTag=null,endTag=null;
+		// The tags in force at the current character, outermost first; closeTags[i] closes
+		// openTags[i].
+		List<string> openTags=new List<string>();
+		List<string> closeTags=new List<string>();
 		bool WriteRich=false,WriteRichMiddle=false,coverRich=false;
-		bool displayrich=false;
 		for(int i=0;i<c.Length;i++)
 		{
 			// A '<' that is not followed by '/' starts capturing an opening tag; tag characters
@@ -63,13 +66,18 @@
 				closeTag=null;closeTag+=c[i];closeTag+="/";
 			}
 			else if(c[i]=='<'&&c[i+1]=='/')
+			{
+				// endTag collects the whole closing tag, for example "</color>".
 				coverRich=true;
+				endTag=null;endTag+=c[i];
+			}
 			else if(coverRich)
 			{
+				endTag+=c[i];
 				if(c[i]=='>')
 				{
 					coverRich=false;
-					displayrich=false;
+					CloseRich(endTag,openTags,closeTags);
 				}
 			}
 			else if(WriteRich)
@@ -81,7 +89,8 @@
 					{
 						WriteRich=false;
 						WriteRichMiddle=false;
-						displayrich=true;
+						openTags.Add(openTag);
+						closeTags.Add(closeTag);
 					}
 				}
 				else
@@ -97,7 +106,12 @@
 					else{
 						openTag+=c[i];
 						closeTag+=c[i];
-						if(c[i]=='>'){WriteRich=false;displayrich=true;}
+						if(c[i]=='>')
+						{
+							WriteRich=false;
+							openTags.Add(openTag);
+							closeTags.Add(closeTag);
+						}
 					}
 				}
 			}
@@ -105,17 +119,11 @@
 			{
 				if(c[i]!='@')
 				{
-					// Each character is wrapped on its own. For example, "<b>hi</b>" is typed as
-					// "<b>h</b><b>i</b>".
-					if(displayrich){
-						t.text+=openTag+c[i]+closeTag;
-						PlayAudio();
-					}
-					else
-					{
-						t.text+=c[i];
-						PlayAudio();
-					}
+					// Each character is wrapped on its own in every open tag. For example,
+					// "<b>hi</b>" is typed as "<b>h</b><b>i</b>", and "<b><i>hi</i></b>" as
+					// "<b><i>h</i></b><b><i>i</i></b>".
+					t.text+=WrapRich(c[i],openTags,closeTags);
+					PlayAudio();
 				}
 				if(symbles.Contains(c[i])&&(c.Length-1!=i))
 				{
@@ -141,6 +149,32 @@
 		speakover=true;
 	}
 	
+	/// <summary>
+	/// Puts every open tag around one character, the outermost tag on the outside.
+	/// </summary>
+	string WrapRich(char letter,List<string> openTags,List<string> closeTags)
+	{
+		string wrapped=letter.ToString();
+		for(int i=openTags.Count-1;i>=0;i--)
+		{
+			wrapped=openTags[i]+wrapped+closeTags[i];
+		}
+		return wrapped;
+	}
+	
+	/// <summary>
+	/// Ends the innermost tag that endTag closes, together with any tag opened after it. An endTag
+	/// that matches no open tag ends the innermost one.
+	/// </summary>
+	void CloseRich(string endTag,List<string> openTags,List<string> closeTags)
+	{
+		if(openTags.Count==0)return;
+		int first=closeTags.LastIndexOf(endTag);
+		if(first<0)first=closeTags.Count-1;
+		openTags.RemoveRange(first,openTags.Count-first);
+		closeTags.RemoveRange(first,closeTags.Count-first);
+	}
+	
 	public void EndSpeak()
 	{
 		StopAllCoroutines();
